The downloader callbacks (success sets the loaded flag, failure goes to the failure handler) are wired in two places, the first run and `Retry`, so they could drift apart. The first run also tucks its normal path inside an if/else. The wiring should live in one place and the start-up flow should read straight through, with no change in behaviour.

`LoadingProcess` and `Retry` both call `groupDownloader.StartDownloaders(OnDownloadSuccess, OnProcessFailed)` with the same callback pair. `StartSceneLoader` calls `Retry` on the current step to restart a failed download. A retried download only ends the waiting coroutine if it sets `isLoaded` the same way the first run does. Today that holds only because two separate call sites happen to match. If someone changes the callbacks in one place and not the other, a retry could succeed without ever releasing the `while (!isLoaded)` loop.

I'll move the call into one private expression-bodied method, `BeginDownloads`, and use it from both places. That keeps the pairing in a single spot. I could instead have `Retry` call into the coroutine, but that would run `PreProcess` again and reset `isLoaded`. The existing comment on `Retry` says it deliberately does not reset that flag, so that is not an option. While I'm in `LoadingProcess`, I'll turn the if/else into a guard clause. The missing-downloader case reports the failure and hits `yield break` first, then the normal path carries on unindented. The two comments about Unity's bool conversion and the early exit still describe the guard correctly, so they stay next to it.

Behaviour stays the same in every case I can see. With a downloader assigned, the old and new flows both start it with `OnDownloadSuccess` and `OnProcessFailed`, then wait until `isLoaded` is true, then call `PostProcess`. With `groupDownloader` null or destroyed, both report `new Exception("groupDownloader is not assigned!")` through `OnProcessFailed` and end the coroutine before the wait loop. `Retry` still calls `StopDownloaders` before starting again. It still has no null guard, so calling it without a downloader throws exactly as it does now. Adding a guard there would change behaviour and isn't part of this cleanup.

A test should cover three things. A retry's success must release a coroutine that is already waiting. An unassigned downloader must produce exactly one failure callback and never reach `PostProcess`. Stop must come before start on retry.

@@ -31,15 +31,15 @@
 
             // Unity's bool conversion on the object is false both for null and for a destroyed
             // object, so either case takes the failure branch.
-            if (groupDownloader)
-                groupDownloader.StartDownloaders(OnDownloadSuccess, OnProcessFailed);
-            else
+            if (!groupDownloader)
             {
                 OnProcessFailed(new Exception("groupDownloader is not assigned!"));
                 // Ends this coroutine after reporting the failure, so the wait loop and
                 // PostProcess never run.
                 yield break;
             }
+
+            BeginDownloads();
             while (!isLoaded) yield return null;
 
             PostProcess();
@@ -68,7 +68,13 @@
         /// </summary>
         public void Retry() {
             groupDownloader.StopDownloaders ();
-            groupDownloader.StartDownloaders (OnDownloadSuccess, OnProcessFailed);
+            BeginDownloads ();
         }
+
+        /// <summary>
+        /// Starts the downloaders wired to this step's callbacks; shared by the first run and
+        /// Retry so both report success and failure the same way.
+        /// </summary>
+        private void BeginDownloads() => groupDownloader.StartDownloaders(OnDownloadSuccess, OnProcessFailed);
     }
 }
